The confirmation tree lists pages in whatever order the underlying dictionary happens to enumerate them. That order is not defined. Once content has been deleted and other content added, the freed slot is usually reused, so pages show up out of wizard order. The confirmation step should list pages in the order they first received content. A page that withdraws its content and then supplies it again, for example after the user goes back, should keep its original place. Replacing content must not move a page, and clearing all content should reset the ordering.

Today the handler keeps a single `Dictionary<string, IPageContent>` keyed by page name. `BuildConfirmationInfoTree` walks `_content.Values` and appends a node for every item that implements `IPageContentToConfirm` and returns a non-null node. The doc comment says plainly that nodes come "in the dictionary's enumeration order". That is the weakness. The documentation leaves a dictionary's enumeration order unspecified. In practice, removing a key frees a slot and the next insertion fills it, so a later page can appear ahead of earlier ones.

Here is a concrete case. Pages A, B and C add content, B's content is deleted, and D then adds content. The dictionary very probably enumerates A, D, C, so the confirmation tree shows D between A and C even though it came last. A wizard confirmation summary should read in the order the user went through the pages. A tree that shuffles after a back-and-forth is confusing.

Order has to be a first-class piece of state in the handler, not a side effect of the storage. I will keep a `List<string>` of page names next to the dictionary, recording each name the first time it is given content. `BuildConfirmationInfoTree` then walks that list and looks each name up in the dictionary, skipping names with no current content.

The main design choice is what `DeleteContent` does to the order. One option is to drop the name from the list so that re-adding puts it at the end. That just swaps one misordering for another. In a wizard, a page that deletes and re-adds its content is usually the same page being revisited, and it belongs where it was. So the name stays in the order list after deletion, and the build step simply skips it while it has no content. The list only ever holds distinct page names, so it cannot grow without bound. `ClearContent` clears it along with the dictionary, because a full clear means starting over. Replacing content under an existing name, which `AddContent` already does with "last one added wins", keeps the first position. I will extend that comment to say so.

The second constructor is the awkward part. It keeps the caller's dictionary itself, and the comment says both sides see each other's changes. So the handler cannot assume every key passed through `AddContent`. The order list is seeded from the dictionary's keys when the handler is created, in its enumeration order, because nothing better is known about pre-existing entries. Before walking the order, the build step also takes any keys that the caller put into the dictionary directly and appends them to the end. Keys the caller removed directly are skipped like deleted pages. The doc comment promises that a null dictionary makes later calls throw rather than the constructor. To keep that, the seeding is guarded with a null check and the order list is always created. Later calls still fail on `_content` as before.

Name comparison needs care. A caller could pass a dictionary built with a case-insensitive comparer. If the order list compared names with plain string equality, adding "Welcome" and then "welcome" would replace one dictionary entry but record two names. Both would resolve to the same content, and the tree would show it twice. So the check for whether a name is already known uses `_content.Comparer`, which always matches how the dictionary itself decides that two names are the same page. The default `PageContentHandler()` builds a dictionary with the default comparer, so nothing changes for the usual path.

The ordered walk collects the items into a list before returning them rather than yielding lazily. It also updates the order list while reading the dictionary's keys. Materialising the result means the tree-building loop cannot observe either collection being modified halfway through. The loop body is unchanged: the `as IPageContentToConfirm` check, the null-node check and appending to `rootNode.Nodes` stay as they are. So does the creation of a fresh root when null is passed.

`PageContent` and the blank-name rules are untouched. `AddContent` and `DeleteContent` still ignore null content and blank names such as `NullPageModel`'s, and those never enter the order list through `AddContent`, because the remember step there only runs after the blank check. The public surface does not change at all: the same constructors, the same interface members, and the same return values for lookups. Code that builds a handler and adds Welcome, company settings and output folder content in that order gets a tree in that same order, exactly what it most likely got before, since no deletions occurred.

Back to the earlier example under the new lines. After A, B and C are added, B is deleted and D is added, the order list is A, B, C, D and the dictionary holds A, C and D, so the tree is A, C, D. If B is then added again, it resolves to A, B, C, D regardless of which dictionary slot B lands in. After `ClearContent` followed by adding D and then A, the tree is D, A.

Tests should pin down the following. Nodes appear in first-added order after a delete-then-add sequence that would reuse a slot. Re-adding deleted content restores its original position. Replacing content keeps the position but yields the new item's node. Clearing resets the ordering. With the dictionary-taking constructor, pre-existing keys come first and keys inserted into the shared dictionary afterwards come after handler-added ones. A dictionary with `StringComparer.OrdinalIgnoreCase` must not produce duplicate nodes when names differ only in case.

@@ -14,6 +14,9 @@
     public class PageContentHandler : IPageContentHandler
     {
         private Dictionary<string, IPageContent> _content;
+        // Page names in the order they were first given content. A name stays after its content is
+        // deleted, so content that is deleted and added again keeps its original place.
+        private List<string> _pageOrder;
 
         public PageContentHandler()
         {
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// Keeps the given dictionary itself rather than a copy, so the caller and this handler see
-        /// each other's changes. A null dictionary makes later calls throw.
+        /// each other's changes. A null dictionary makes later calls throw. Pages already in the
+        /// dictionary are ordered as it enumerates them; pages the caller puts into it directly
+        /// later come after the pages already known to this handler.
         /// </summary>
         public PageContentHandler(Dictionary<string, IPageContent> content)
         {
@@ -32,6 +37,8 @@
         private void Init(Dictionary<string, IPageContent> content)
         {
             _content = content;
+            _pageOrder = new List<string>();
+            if (content != null) _pageOrder.AddRange(content.Keys);
         }
 
         public void AddContent(IPageContent content)
@@ -42,8 +49,9 @@
             if (name.IsBlank()) return;
             if (!_content.ContainsKey(name))
                 _content.Add(name, content);
+            RememberPage(name);
             // A second item with the same page name replaces the first, so the last one added
-            // wins.
+            // wins and takes the place of the first in the confirmation order.
             _content[name] = content;
         }
 
@@ -53,7 +61,7 @@
             var name = content.PageName;
             if (name.IsBlank()) return;
             // Removes by name only, so any stored item with the same page name is removed, even if
-            // it is a different object.
+            // it is a different object. The name keeps its place in the confirmation order.
             if (_content.ContainsKey(name))
                 _content.Remove(name);
         }
@@ -61,6 +69,7 @@
         public void ClearContent()
         {
             _content.Clear();
+            _pageOrder.Clear();
         }
 
         public IPageContent PageContent(string pageName)
@@ -71,13 +80,14 @@
         }
 
         /// <summary>
-        /// Appends to the given root, or to a new empty one, in the dictionary's enumeration order.
-        /// Items that do not implement IPageContentToConfirm, or that return null, add nothing.
+        /// Appends to the given root, or to a new empty one, in the order the pages were first
+        /// given content. Items that do not implement IPageContentToConfirm, or that return null,
+        /// add nothing.
         /// </summary>
         public TreeNode BuildConfirmationInfoTree(TreeNode rootNode)
         {
             if (rootNode == null) rootNode = new TreeNode();
-            foreach (var content in _content.Values)
+            foreach (var content in OrderedContent())
             {
                 var p = content as IPageContentToConfirm;
                 if (p != null)
@@ -88,5 +98,30 @@
             }
             return rootNode;
         }
+
+        private void RememberPage(string name)
+        {
+            // Compare as the dictionary does, so names it treats as one page are recorded once.
+            foreach (var known in _pageOrder)
+            {
+                if (_content.Comparer.Equals(known, name)) return;
+            }
+            _pageOrder.Add(name);
+        }
+
+        private List<IPageContent> OrderedContent()
+        {
+            // The dictionary may be shared with the caller, so pick up any pages put into it
+            // directly before walking the remembered order.
+            foreach (var name in _content.Keys)
+                RememberPage(name);
+            var ordered = new List<IPageContent>();
+            foreach (var name in _pageOrder)
+            {
+                IPageContent content;
+                if (_content.TryGetValue(name, out content)) ordered.Add(content);
+            }
+            return ordered;
+        }
     }
 }
